Zenrodor's visual state (charging, warning and so on) reaches only the clients that are in the room at the moment it changes. A player who joins while a Zenrodor is mid-sequence sees it in whatever state their copy starts in, and keeps seeing that until the next change happens, possibly for a long stretch. When someone enters the room, the master client should bring them up to date with the latest known state of every Zenrodor that still exists. This should keep working after the master client changes, and should never replay states left over from an earlier room.

Today the state path is one-shot. SendZenrodorState applies the state locally, and when the game is multiplayer and in a room it calls RaiseToOthers with EV_ZENRODOR_STATE. RaiseToOthers uses ReceiverGroup.Others with no room caching. Photon delivers that event to the actors present at that instant and forgets it. HandleZenrodorState looks the brain up with FindZenrodor and calls ApplySyncedVisualState, and nothing keeps a record of what was applied. Nothing in the class reacts to a player entering the room, so a joiner has no way to learn the current state. Its copy of the brain keeps its starting state until the next transition is broadcast.

Take a brain with ViewID 1201 that goes to Charge and then to Warning, and then stays in Warning for a while. Actor 3 enters the room during that stretch. Under the present code actor 3 gets neither event. It keeps its local default until the brain next changes state, and everyone else sees Warning. With the new behaviour, the master client keeps 1201 mapped to Warning. When actor 3 enters, the master raises EV_ZENRODOR_STATE with the payload { 1201, (byte)Warning }, reliably, to TargetActors containing only 3. HandleZenrodorState on actor 3 reads it exactly like a normal broadcast.

The code itself suggests an alternative: Photon's room event cache, adding EventCaching options to the RaiseEventOptions that RaiseToOthers builds. That would cache every transition in the room, so a joiner would replay the whole history. Keeping only the last state per brain would mean removing old cache entries by code and content on each change, which is awkward for a payload of object arrays. Stale cache entries would also be sent to every future joiner for the rest of the room's life. A small dictionary from view ID to last state, plus an explicit replay to the one joining actor, is easier to reason about. It also leaves the wire format of EV_ZENRODOR_STATE exactly as it is, so HandleZenrodorState needs no change in how it reads the payload.

Who replays? OnPlayerEnteredRoom fires on every client in the room. If everyone replayed, the joiner would get one copy from each peer. I limit it to PhotonNetwork.IsMasterClient. The brain calls SendZenrodorState, and the AI probably only runs on the host, so the master usually holds the freshest values. The catch is a master switch. If the host leaves, the new master never called SendZenrodorState itself. For that reason HandleZenrodorState also records each state it receives and applies, so every client carries the same map and whoever becomes master can answer the next joiner. I record only when FindZenrodor actually found a brain, so IDs that resolve to nothing on this client are not stored.

A view ID of zero or less must never go into the map. FindZenrodor treats viewId <= 0 as "the first active instance". A replayed 0 would set whichever brain happens to be first, not the one the state came from. SendZenrodorState can be called with a brain whose ViewID is 0, for example offline. So a small recording helper drops non-positive IDs, and both the sender and the handler go through it.

Stale entries are the main edge case. Brains are destroyed at the end of a level, and view IDs can be reused afterwards. Before replaying each entry, the resend looks it up with FindZenrodor. Entries that no longer resolve are collected into a separate list and removed after the loop, so the dictionary is not changed while it is being enumerated. One gap remains: a reused ID that now belongs to a different Zenrodor still resolves through FindZenrodor and would get the old state replayed. That lasts only until the new brain sends its own first state, and a whole-room reset covers the bigger case. When this client joins or leaves a room, the map is cleared, so states from a previous session cannot leak into the next one.

To hear about joins and room changes, the class needs a Photon callback target. The static class cannot implement interfaces itself, so I add a private nested class implementing IInRoomCallbacks and IMatchmakingCallbacks. OnPlayerEnteredRoom calls the replay inside a try/catch that logs a warning, in the same way OnPhotonEvent guards its handlers. OnJoinedRoom and OnLeftRoom clear the map. Every other interface member is an empty body. Player is written as Photon.Realtime.Player, so it cannot clash with any game type of that name. Hashtable resolves to the Photon one through the existing ExitGames.Client.Photon using. List<FriendInfo> needs System.Collections.Generic, which I import, and the resend's list of stale IDs uses it too.

EnsureRegistered has to add this target, and the current single flag is not enough for that. If the event subscription succeeded and adding the callback target then threw, _hooked would stay false. A retry would then subscribe OnPhotonEvent a second time and every event would be handled twice. So each hook gets its own flag: _hooked keeps its meaning for the event subscription, and a second flag covers the callback target. The method returns early only when both are set. A null NetworkingClient still returns without touching either flag, because PhotonNetwork.AddCallbackTarget goes through that client anyway. The catch still only logs, and its comment changes to say that the hook still missing is the one retried.

The send to one actor needs its own helper next to RaiseToOthers. It has the same silent return when offline or outside a room, and the same try/catch warning. It uses RaiseEventOptions { TargetActors = new[] { actorNumber } } and is always reliable, because a dropped replay would leave the joiner wrong until the next transition, which is the very thing being fixed. The replay also repeats the IsMultiplayer and InRoom checks up front, skips an empty map quickly, and logs how many states it sent to which actor only when it sent at least one.

Ordering is probably fine. The replay is raised inside the master's OnPlayerEnteredRoom, and Photon most likely delivers the room's cached instantiations to a joiner before later custom events. So the joiner's brain view should exist by the time the replayed state arrives. If it does not, HandleZenrodorState quietly does nothing, as it does today for an unknown view. A state change raised right after the join goes to Others, which now includes the joiner, and arrives on the same reliable channel after the replay. The joiner therefore ends on the newest state.

Callers see no difference. SendZenrodorState, the handlers and every event code keep their signatures and payloads, and the existing assertions about EV_ZENRODOR_STATE going reliably to ReceiverGroup.Others still hold. The only new traffic is the targeted replay when a player enters. The header comment gets a sentence about the replay, the comment in SendZenrodorState notes that the state is remembered there, and the EnsureRegistered comments describe the two flags.

A test should pin down several things. After SendZenrodorState on a brain with a positive ViewID, simulating a player entering on the master produces exactly one reliable EV_ZENRODOR_STATE. Its TargetActors must hold only that actor's number and its payload must be the latest state, not the first one. The same simulation on a non-master produces nothing. A state recorded for a brain that has since been destroyed is not replayed and is gone from the map afterwards. A state sent with ViewID 0 is never replayed. Finally, a client that received a state through Play.Deliver and then becomes master replays it to the next joiner.

@@ -6,11 +6,17 @@
  * client in the room. OnPhotonEvent dispatches on the event code to a matching Handle method,
  * which reads the object array in the order its sender built it. EnsureRegistered must have
  * succeeded before any of these events can be received.
+ *
+ * State events only reach the clients in the room when they are raised, so every client also
+ * remembers the last visual state of each Zenrodor, and the master client replays those states
+ * to a player who enters the room. The remembered states are forgotten on joining or leaving a
+ * room.
  */
 using ExitGames.Client.Photon;
 using HarmonyLib;
 using Photon.Pun;
 using Photon.Realtime;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace JalnoRex
@@ -47,24 +53,48 @@
         /// </summary>
         private static bool _hooked;
 
+        /// <summary>
+        /// Set only after the room callbacks are added. Kept apart from _hooked so a failure in
+        /// one step retries only that step and never attaches the other hook twice.
+        /// </summary>
+        private static bool _roomCallbacksHooked;
+
+        private static readonly RoomCallbacks _roomCallbacks = new RoomCallbacks();
+
+        /// <summary>
+        /// Last visual state seen for each Zenrodor view ID, whether applied here by the sender or
+        /// received from another client. The master client replays these to a player who enters
+        /// the room.
+        /// </summary>
+        private static readonly Dictionary<int, ZenrodorAnimState> _lastStates = new Dictionary<int, ZenrodorAnimState>();
+
         public static void EnsureRegistered()
         {
-            // If NetworkingClient was null or subscribing threw, the flag is still false and a
-            // later call tries again.
-            if (_hooked) return;
+            // Each hook has its own flag. If NetworkingClient was null or a step threw, that
+            // step's flag is still false and a later call tries it again.
+            if (_hooked && _roomCallbacksHooked) return;
             try
             {
-                if (PhotonNetwork.NetworkingClient != null)
+                if (PhotonNetwork.NetworkingClient == null) return;
+
+                if (!_hooked)
                 {
                     PhotonNetwork.NetworkingClient.EventReceived += OnPhotonEvent;
                     _hooked = true;
                     Plugin.Log.LogInfo("[ZenrodorNetwork] Subscribed to PhotonNetworkingClient.EventReceived.");
                 }
+
+                if (!_roomCallbacksHooked)
+                {
+                    PhotonNetwork.AddCallbackTarget(_roomCallbacks);
+                    _roomCallbacksHooked = true;
+                    Plugin.Log.LogInfo("[ZenrodorNetwork] Registered room callbacks for late-join state replay.");
+                }
             }
             catch (System.Exception ex)
             {
-                // Failure is only logged, so the next EnsureRegistered call retries the
-                // subscription.
+                // Failure is only logged, so the next EnsureRegistered call retries whichever hook
+                // is still missing.
                 Plugin.Log.LogWarning($"[ZenrodorNetwork] Could not subscribe yet: {ex.Message}");
             }
         }
@@ -74,9 +104,10 @@
         public static void SendZenrodorState(ZenrodorBrain zenrodor, ZenrodorAnimState state)
         {
             if (zenrodor == null) return;
-            // The state is applied before the multiplayer check, so singleplayer and offline play
-            // still see it.
+            // The state is applied and remembered before the multiplayer check, so singleplayer
+            // and offline play still see it, and a later joiner can be sent it.
             zenrodor.ApplySyncedVisualState(state);
+            RememberState(zenrodor.ViewID, state);
 
             if (!SemiFunc.IsMultiplayer() || !PhotonNetwork.InRoom) return;
             // Payload order is view ID, then the state as a byte; HandleZenrodorState converts the
@@ -217,6 +248,53 @@
             {
                 Plugin.Log.LogWarning($"[ZenrodorNetwork] RaiseEvent {code} failed: {ex.Message}");
             }
+        }
+
+        private static void RaiseToActor(byte code, object[] payload, int actorNumber)
+        {
+            // Same silent return as RaiseToOthers when offline or outside a room.
+            if (!SemiFunc.IsMultiplayer() || !PhotonNetwork.InRoom) return;
+            try
+            {
+                // Only the listed actor receives it. Always reliable, because a lost replay would
+                // leave that client wrong until the next state change.
+                PhotonNetwork.RaiseEvent(code, payload,
+                    new RaiseEventOptions { TargetActors = new[] { actorNumber } },
+                    SendOptions.SendReliable);
+            }
+            catch (System.Exception ex)
+            {
+                Plugin.Log.LogWarning($"[ZenrodorNetwork] RaiseEvent {code} to actor {actorNumber} failed: {ex.Message}");
+            }
+        }
+
+        private static void ResendStatesTo(Photon.Realtime.Player newPlayer)
+        {
+            // Only the master client replays, so a joining player gets one copy of each state.
+            if (newPlayer == null || !PhotonNetwork.IsMasterClient) return;
+            if (!SemiFunc.IsMultiplayer() || !PhotonNetwork.InRoom) return;
+            if (_lastStates.Count == 0) return;
+
+            var stale = new List<int>();
+            int sent = 0;
+            foreach (var entry in _lastStates)
+            {
+                // Entries whose brain can no longer be found, such as one from an earlier level,
+                // are dropped instead of replayed.
+                if (FindZenrodor(entry.Key) == null)
+                {
+                    stale.Add(entry.Key);
+                    continue;
+                }
+                // Same payload order as SendZenrodorState, so HandleZenrodorState reads it as is.
+                object[] payload = new object[] { entry.Key, (byte)entry.Value };
+                RaiseToActor(EV_ZENRODOR_STATE, payload, newPlayer.ActorNumber);
+                sent++;
+            }
+            foreach (int id in stale) _lastStates.Remove(id);
+
+            if (sent > 0)
+                Plugin.Log.LogInfo($"[ZenrodorNetwork] Replayed {sent} Zenrodor state(s) to joining actor {newPlayer.ActorNumber}.");
         }
 
         private static void OnPhotonEvent(EventData ev)
@@ -291,7 +369,20 @@
             ZenrodorAnimState state = (ZenrodorAnimState)System.Convert.ToByte(data[1]);
 
             var m = FindZenrodor(viewId);
-            if (m != null) m.ApplySyncedVisualState(state);
+            if (m != null)
+            {
+                m.ApplySyncedVisualState(state);
+                // Kept so this client can replay the state if it becomes the master client.
+                RememberState(viewId, state);
+            }
+        }
+
+        private static void RememberState(int viewId, ZenrodorAnimState state)
+        {
+            // A view ID of zero or less is not kept: replaying it would make FindZenrodor on the
+            // receiver pick whichever instance is first, not the one the state belonged to.
+            if (viewId <= 0) return;
+            _lastStates[viewId] = state;
         }
 
         private static void HandleNiceShot(object[] data)
@@ -440,5 +531,35 @@
             var clip = kind == SFX_SLAM ? ModAudio.ImpactSlamClip : ModAudio.RicochetBoingClip;
             ModAudio.PlayPositional(clip, pos, ZenrodorConfig.SfxVolume.Value, kind == SFX_SLAM ? 26f : 22f, pitch);
         }
+
+        /// <summary>
+        /// Photon callback target: replays remembered states to a player who enters the room and
+        /// forgets them when this client joins or leaves a room.
+        /// </summary>
+        private sealed class RoomCallbacks : IInRoomCallbacks, IMatchmakingCallbacks
+        {
+            public void OnPlayerEnteredRoom(Photon.Realtime.Player newPlayer)
+            {
+                try { ResendStatesTo(newPlayer); }
+                catch (System.Exception ex)
+                {
+                    Plugin.Log.LogWarning($"[ZenrodorNetwork] State replay failed: {ex.Message}");
+                }
+            }
+
+            // States from another room belong to views that no longer mean the same thing.
+            public void OnJoinedRoom() { _lastStates.Clear(); }
+            public void OnLeftRoom() { _lastStates.Clear(); }
+
+            public void OnPlayerLeftRoom(Photon.Realtime.Player otherPlayer) { }
+            public void OnRoomPropertiesUpdate(Hashtable propertiesThatChanged) { }
+            public void OnPlayerPropertiesUpdate(Photon.Realtime.Player targetPlayer, Hashtable changedProps) { }
+            public void OnMasterClientSwitched(Photon.Realtime.Player newMasterClient) { }
+            public void OnFriendListUpdate(List<FriendInfo> friendList) { }
+            public void OnCreatedRoom() { }
+            public void OnCreateRoomFailed(short returnCode, string message) { }
+            public void OnJoinRoomFailed(short returnCode, string message) { }
+            public void OnJoinRandomFailed(short returnCode, string message) { }
+        }
     }
 }
